The QR login popover's link label can fall out of step with the view model. If the verification URI arrives before the window's outlets are connected, that notification is dropped and the label stays blank until the URI changes again. A "everything changed" notification with no property name is ignored too. The label is also never brought up to date when the window is shown. Change notifications from the authentication flow may arrive off the main thread, yet they write straight into an AppKit view. The label should always show the model's current URI, safely.

Today the link label is written in exactly one place, `Model_PropertyChanged`. It copies `Model.Model.VerificationUri` into `LinkLabel.Href` only when two things hold. The property name must equal `nameof(QrAuthenticationViewModel.Model.VerificationUri)`, which is just "VerificationUri". `LinkLabel` must also be non-null. The existing comment admits the consequence plainly: "early notifications are ignored". Nothing ever catches up on them afterwards.

That is the core weakness. `Model` is assigned in the DI constructor, before the nib loads, so the view model can be in use before `AwakeFromNib` connects the outlets. The subscription to `Model.Model.PropertyChanged` also only begins in `AwakeFromNib`. Any URI the model already holds at that point never produces a notification this controller sees. So the label waits for a second change that may never come.

Take a concrete case. The model's `VerificationUri` is already "uri-A" when the nib loads. Under the present lines, `AwakeFromNib` subscribes and does nothing else, so `LinkLabel.Href` keeps its nib default. If the model never changes the URI again during that session, the user sees a QR popover whose link is empty or wrong. Under the new lines, `AwakeFromNib` subscribes and then copies the current value once, so `Href` becomes "uri-A" immediately.

The second gap is the blanket notification. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. A model that resets itself, for example when a new authentication starts, may raise exactly that. Under the present condition, null is not equal to "VerificationUri", so the event is ignored and the label keeps the old link. I want a null or empty name to refresh the label as well.

The third gap is `ShowWindow`. It calls `Model.ShowWindow(this, _agentTenantManager.TenantIdentity, _currentTenantProvider.GetTenantId())`, which probably resets or starts the flow for the current tenant. The label is only touched if that produces a change notification while the outlet is connected. After the call returns, the label should reflect whatever the model holds, rather than whatever the previous showing left behind.

The fourth concern is threading. QR device-code authentication usually polls in the background, so `PropertyChanged` may well be raised on a worker thread. Assigning `Href` on an AppKit control from such a thread is not allowed. It may appear to work and then fail intermittently. Since I am centralising the label update anyway, the update itself should make sure it runs on the main thread.

The shape I settle on is a single sync routine that all three triggers call: `AwakeFromNib`, `ShowWindow` and the change handler. It checks `NSThread.IsMain`. On the main thread it applies the value directly. Otherwise it queues the same work with `BeginInvokeOnMainThread`, which every `NSObject`, and so this window controller, offers. The apply step reads `LinkLabel` and `Model.Model.VerificationUri` only when it runs, not when it is queued.

Reading late matters for two reasons. First, if several URI changes queue up, each queued call writes the newest value, so the label cannot end on a stale one. Second, `ReleaseDesignerOutlets` disposes `LinkLabel` and sets it to null. A queued update that runs afterwards sees null and simply returns instead of touching a disposed view. The outlet is copied into a local first, so the check and the write use the same reference.

I considered a narrower change that only adds a sync in `ShowWindow`. That would not help the blanket-notification case. It would also leave background-thread writes in place. I also considered capturing the URI from the event and passing it into the queued action. That reintroduces ordering problems when updates interleave, so reading the model at apply time is simpler and more correct.

I also thought about clearing the label in `Window_WillClose`, so a second showing starts blank. I am not doing it. The sync in `ShowWindow` already makes the label match the model after `Model.ShowWindow`. Clearing it would only hide a value the model still considers current. `Window_WillClose` keeps its current behaviour: it unsubscribes, cancels, and raises the closed notification only when `IsUserLoggedIn`.

Several things stay as they are. `base.Model_PropertyChanged` is still called first. The subscription in `AwakeFromNib` is unchanged. The handler hookup order in `ShowWindow` is untouched, and the sync comes after `Model.ShowWindow`. Callers see no API change. The bootstrapper still registers the type, and `LoginWindow` still holds a `LoginQrCodeWindow` and shows it the same way. The outlet names stay, since the nib connects to them.

Several comments become false and need mending. One is the header paragraph that says changes are copied "while the window is open". Another is the comment in `Model_PropertyChanged` about early notifications being ignored. I also want a short comment at the new call sites in `AwakeFromNib` and `ShowWindow`, saying why the sync is there, so nobody removes it as redundant.

A second worked example shows the threading path. Suppose the flow raises `PropertyChanged` with name "VerificationUri" and value "uri-B" from a worker thread while the popover is open. Today `Href` is assigned on that worker thread. With the new lines, `NSThread.IsMain` is false, so the apply step is queued. When it runs on the main thread, it reads the model's URI, which is "uri-B" or anything newer, and assigns it.

A test should pin down four things. After the nib loads with the model already holding a URI, `LinkLabel.Href` equals that URI without any further notification. A `PropertyChanged` with a null or empty name refreshes the label. A notification raised off the main thread results in `Href` being set on the main thread to the latest value. Finally, after `ReleaseDesignerOutlets` has run, a late queued update does nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the QR-code login popover on top of a QrAuthenticationViewModel. Showing the window hooks
  * its close event and hands the controller, the tenant identity and the current tenant id to the
- * view model. While the window is open, changes to VerificationUri are copied into the link label.
+ * view model. The link label always shows the view model's current VerificationUri: it is synced
+ * when the outlets are connected, on every showing and on each change (including a notification
+ * that names no property), and the copy is always applied on the main thread.
  * Closing cancels any pending authentication, and the closed notification is raised only if the
  * user ended up logged in.
  */
@@ -83,17 +85,21 @@
 			// Requires Model to be assigned before the nib loads, which only the DI constructor
 			// guarantees.
 			Model.Model.PropertyChanged += Model_PropertyChanged;
+			// A VerificationUri that arrived before the outlets were connected produced no label
+			// update, and one already present raises no notification at all, so copy it now.
+			SyncLinkLabel();
 		}
 
 		protected override void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.Model_PropertyChanged(sender, e);
 
-			// Only a VerificationUri change touches the label, and only once the outlet is
-			// connected, so early notifications are ignored.
-			if (e.PropertyName == nameof(QrAuthenticationViewModel.Model.VerificationUri) && LinkLabel is not null)
+			// A VerificationUri change, or a notification naming no property (meaning all of them
+			// may have changed), refreshes the label. A notification that arrives before the outlet
+			// is connected is not lost: AwakeFromNib and ShowWindow sync the label again.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(QrAuthenticationViewModel.Model.VerificationUri))
 			{
-				LinkLabel.Href = Model.Model.VerificationUri;
+				SyncLinkLabel();
 			}
 		}
 
@@ -108,6 +114,41 @@
 			// The tenant id is read at show time, so each showing uses the tenant that is current
 			// then.
 			Model.ShowWindow(this, _agentTenantManager.TenantIdentity, _currentTenantProvider.GetTenantId());
+			// Bring the label in line with the model as it stands after this call, instead of
+			// relying on a later change notification to replace whatever an earlier showing left.
+			SyncLinkLabel();
+		}
+
+		/// <summary>
+		/// Copies the view model's current VerificationUri into the link label. AppKit views may only
+		/// be touched on the main thread, while change notifications can be raised from whatever
+		/// thread the authentication flow runs on, so the copy is marshalled there when needed.
+		/// </summary>
+		void SyncLinkLabel()
+		{
+			if (NSThread.IsMain)
+			{
+				ApplyVerificationUri();
+			}
+			else
+			{
+				BeginInvokeOnMainThread(ApplyVerificationUri);
+			}
+		}
+
+		/// <summary>
+		/// Reads the outlet and the URI when it runs rather than when it was queued, so a queued
+		/// update always writes the latest value and does nothing once the outlet has been released.
+		/// </summary>
+		void ApplyVerificationUri()
+		{
+			var linkLabel = LinkLabel;
+			if (linkLabel is null)
+			{
+				return;
+			}
+
+			linkLabel.Href = Model.Model.VerificationUri;
 		}
 
 		[Outlet]
